The category tree's collapsed, load-on-expand nodes are described twice, once for the top level and once for the children fetched on expansion, so the two can drift apart. Have a single definition for such a node, with the resulting tree unchanged for the UI.

Both the expand handler and the top-level loop turn a category into the same thing: a TreeData with Key from Id and Title from Name, wrapped in a TreeViewItem that is collapsed and whose HasChildren comes from an Exists check on the cached categories. The only difference is cosmetic: one sets Text from item.Name and the other from treeData.Title, which was just assigned from item.Name. The rule that decides whether a node can be expanded therefore lives in two places, and a change to one that misses the other would make the first level behave differently from deeper levels.

I want one private static method that takes a ProductCategory and returns the finished node. It has to be static because the expand handler is static. A more general factory with flags for expansion and children could serve other node shapes too, but it would push those choices back to each call, and the expandability rule is precisely what should be stated once. The loops keep their own job of picking categories and deciding where the nodes go.

Take a category with Id "12" and Name "Drinks", and another category whose ParentId is "12". Today either loop gives Key "12", Title and Text "Drinks", IsExpand false and HasChildren true; the shared method gives the same values. If nothing has ParentId "12", HasChildren is false before and after. The top-level loop also stops reassigning its outer treeData variable, which is harmless because each node gets its own fresh TreeData.

The report pages pass the selected category's Key on as a filter, so Key must stay the plain Id. A test should fill the cache with a parent, a child and a grandchild, then check Key, Text, IsExpand and HasChildren on the parent from the top-level build and on the child from the expand handler. The comment about top-level nodes starting collapsed remains true where it stands.

@@ -72,15 +72,19 @@
             List<TreeViewItem<TreeData>> nodes = new List<TreeViewItem<TreeData>>();
             foreach (var item in items)
             {
-                var treeData = new TreeData
-                {
-                    Key = item.Id,
-                    Title = item.Name,
-                };
-                nodes.Add(new TreeViewItem<TreeData>(treeData) { Text = item.Name, Value = treeData, IsExpand = false, HasChildren = BusinessDataCache.Cache.Catgories.Exists(t => t.ParentId == item.Id) });
+                nodes.Add(CreateLazyCategoryNode(item));
             }
 
             return nodes;
+        }
+
+        /// <summary>
+        /// Collapsed node for one category, expandable when any cached category names it as parent.
+        /// </summary>
+        private static TreeViewItem<TreeData> CreateLazyCategoryNode(ProductCategory category)
+        {
+            var treeData = new TreeData { Key = category.Id, Title = category.Name };
+            return new TreeViewItem<TreeData>(treeData) { Text = treeData.Title, Value = treeData, IsExpand = false, HasChildren = BusinessDataCache.Cache.Catgories.Exists(t => t.ParentId == category.Id) };
         }
         /// <summary>
         /// 构建类别，展开默认类别，只有一级
@@ -101,16 +105,9 @@
             results.Add(allNode);
             foreach (var item in tops)
             {
-                treeData = new TreeData
-                {
-                    Key = item.Id,
-                    Title = item.Name,
-                };
-
                 // Top-level nodes start collapsed. HasChildren makes the tree show an expander so
                 // OnCategoryExpandNodeAsync can load the children on demand.
-                var node = new TreeViewItem<TreeData>(treeData) { Text = treeData.Title, Value = treeData, IsExpand = false, HasChildren = BusinessDataCache.Cache.Catgories.Exists(t => t.ParentId == item.Id) };
-                allNode.Items.Add(node);
+                allNode.Items.Add(CreateLazyCategoryNode(item));
             }
             return results;
         }
